The advanced trigger settings let a user enable the selector and then press OK with the expression left blank, or with an unclosed quote or unbalanced parentheses. The pane closes as if all were well, so the mistake probably only surfaces once the trigger is running. OK and Enter should refuse such a selector when it is enabled, say what is wrong, and put the cursor in the expression at the trouble spot. Parentheses inside quoted text must not count. A disabled selector needs no check, and a read-only pane must not be held open by one.

OnOK is the last gate before this pane reports success. Today it tests the polling rate and then goes straight on to the overrun timer binding. Nothing between those two looks at the selector expression, although it is the one setting here with a syntax of its own. Once the timer check passes, m_result becomes true and the host closes.

That matters because of what the owner does next. JMSAMQTriggerControl hands this pane a clone of its trigger, and when ChangesAccepted is true it copies PollingRate, SelectorExpression and ExeTimer back. A broken selector therefore lands in the real trigger with no complaint. The broker or the runtime probably rejects it later, far from the place where it was typed.

Take the text color = 'red with the selector enabled. Under the present lines a valid polling rate and timer are enough: the result is true and the pane closes. With the new check the scan opens a quote at index 8 and reaches the end with it still open, so the user is told that a quote is never closed, the caret goes to index 8, and m_result is not set. A second case is (price > 10 AND (size < 5). The parentheses open at 0 and 16, the single closing one pairs with 16, and the one at 0 is left over, so the caret goes to the start.

I do not want to write a full selector parser here. The grammar has operators, identifiers and literals that differ in detail between brokers, and a parser that is slightly wrong would block expressions that work. Quotes and parentheses have to pair up whatever the operators are, they are the slips people make most easily in a one-line box, and a single pass finds them. Anything subtler, such as a misspelled operator, still goes through as it does now.

The quote handling needs care. A standard selector string uses single quotes and writes an embedded quote by doubling it, as in name = 'it''s (new)'. Treating the doubled quote as a close followed at once by an open gives the right answer without a special case, and the parentheses inside stay ignored. I also treat double quotes as a pair, because some brokers accept quoted identifiers and an apostrophe inside one should not look like an unclosed string. One limit is that comments inside a selector, which some parsers allow, are scanned like ordinary text, so an odd apostrophe in a comment would be refused. I accept that for a field of this kind.

A blank expression with the box ticked is the other gap. It says that a selector is wanted and then supplies none, so the user may believe messages are filtered when they are not. I refuse it, including text that is only spaces, and the message says the selector is enabled so that unticking the box is an obvious way out. This is a deliberate change in behaviour: someone who ticks the box and leaves it empty can press OK today and cannot afterwards. In the same way, a trigger that already carries a malformed selector has to have it corrected or disabled before any other setting on the pane can be accepted.

The check applies only when enableSelector.IsChecked is true, since IsChecked is nullable and only a definite tick means that the selector is in use. It also has to stand aside in read-only mode. Enter runs OnOK as well as the button does, and a reader who cannot alter the selector should not be stopped by a fault in it. Testing m_readonly before the scan covers that, and leaves the polling rate and timer checks exactly as they are.

For the position I keep the indexes of open parentheses on a stack rather than a plain counter. A counter would reveal that something is unbalanced but not which parenthesis is left over, and the caret would have nowhere useful to go. When several are open, the innermost unmatched one is reported. A closing parenthesis with nothing open is reported immediately at its own index. The stack needs System.Collections.Generic, which becomes an import. The scan itself is a static method that returns the message or null and does not touch the controls, so OnOK keeps the message box, focus and early return in the shape the other checks use.

Placement follows from the existing order: the selector is examined after the polling rate and before the timer, so an invalid polling rate is still the first thing reported. Two comments stop being true and need correcting, namely the header sentence that lists what OnOK checks and the remark that both fields have passed just before m_result is set.

A test should pin down that blank text, color = 'red, a stray closing parenthesis and the nested example each give a message and the expected index, and that name = 'it''s (new)' gives none. On the pane itself, it should confirm that a refused selector leaves ChangesAccepted unset, that unticking the box lets the same pane close, and that Enter in read-only mode is not stopped by a malformed selector.

@@ -2,11 +2,13 @@
  * Edits the advanced settings of a JMS AMQ trigger, which are its polling rate, selector
  * expression and execution overrun timer. Settings makes the given trigger the DataContext, so the
  * XAML bindings edit that object directly, and the selector checkbox handlers blank or restore its
- * SelectorExpression. OK and the Enter key run OnOK, which checks the poll rate text and the
- * overrun timer binding before it sets the result to true and closes the host. Cancel sets the
- * result to false. The owning control reads ChangesAccepted once the host pane closes.
+ * SelectorExpression. OK and the Enter key run OnOK, which checks the poll rate text, the selector
+ * text if the selector is enabled, and the overrun timer binding before it sets the result to true
+ * and closes the host. Cancel sets the result to false. The owning control reads ChangesAccepted
+ * once the host pane closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -117,6 +119,20 @@
                 PollRateControl.Focus();
                 return;
             }
+            // An enabled selector must be usable. Read-only mode skips this, because the user could
+            // not correct the text there.
+            if (!m_readonly && enableSelector.IsChecked == true)
+            {
+                int position;
+                String selectorError = FindSelectorError(ExpressionBox.Text, out position);
+                if (selectorError != null)
+                {
+                    SharedUtility.ShowMessageBox(selectorError);
+                    ExpressionBox.Focus();
+                    ExpressionBox.CaretIndex = position;
+                    return;
+                }
+            }
             // The overrun timer is checked through its binding's validation state rather than by
             // parsing. The message shows that binding's validation error content.
             BindingExpression expression = exeOverrunTimer.GetBindingExpression(TextBox.TextProperty);
@@ -127,7 +143,7 @@
                 SharedUtility.ShowMessageBox("Execution overrun timer field contains an invalid value\n" + expression.ValidationError.ErrorContent.ToString());
                 return;
             }
-            // This point is reached only when both fields pass their checks.
+            // This point is reached only when all of the checks above pass.
             m_result = true;
             if (Host != null)
             {
@@ -143,6 +159,60 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Looks for a blank selector, an unclosed quote or unbalanced parentheses. Returns the
+        /// message to show, or null if none is found. position is the index of the problem.
+        /// </summary>
+        private static String FindSelectorError(String selector, out int position)
+        {
+            position = 0;
+            if (selector.Trim().Length == 0)
+            {
+                return "Selector expression must not be blank when the selector is enabled.";
+            }
+            Stack<int> openParens = new Stack<int>();
+            int quoteStart = -1;
+            for (int i = 0; i < selector.Length; i++)
+            {
+                char c = selector[i];
+                if (quoteStart >= 0)
+                {
+                    // A doubled quote inside a literal closes it here and reopens it on the next
+                    // character, so it needs no special handling.
+                    if (c == selector[quoteStart])
+                        quoteStart = -1;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quoteStart = i;
+                }
+                else if (c == '(')
+                {
+                    openParens.Push(i);
+                }
+                else if (c == ')')
+                {
+                    if (openParens.Count == 0)
+                    {
+                        position = i;
+                        return "Selector expression has a closing parenthesis without an opening one.";
+                    }
+                    openParens.Pop();
+                }
+            }
+            if (quoteStart >= 0)
+            {
+                position = quoteStart;
+                return "Selector expression has a quote that is never closed.";
+            }
+            if (openParens.Count > 0)
+            {
+                position = openParens.Peek();
+                return "Selector expression has a parenthesis that is never closed.";
+            }
+            return null;
+        }
+
         private void enableSelector_Unchecked(object sender, RoutedEventArgs e)
         {
             // The current text is saved so that re-checking the box can put it back. Both the text
